On the switch and curve control, unchecking the advanced box asks whether to drop the custom setup. If the user leaves that prompt with Back, custom setup stays on and the position toggles stay editable, yet the box remains unchecked. A quick second tap on the box can also leave it checked after a reset, or leave an older prompt on screen after one of its buttons is pressed. However a prompt ends, the box must show whether custom setup is really on, and each prompt's buttons must close that prompt. Otherwise users misread how their mix is configured.

Three things have to agree here: the IsCustomSetup flag, the enabled state of the position toggles, and the tick in the advanced checkbox. At present each handler writes whichever of them it thinks it needs. Start-up writes the toggles and the box, ApplyViewModel writes all three, the click handler writes the flag and the toggles, the left button writes all three, and the right button writes only the flag before refreshing. The agreement is a convention repeated by hand, and the prompt is where it breaks.

The clearest break is Back. The platform flips the checkbox before the Click handler runs, so when the user unchecks it the box is already empty by the time the prompt appears. The left button repairs that by setting Checked again. But the dialog is made cancelable with SetCancelable(true), and the comment beside that call says outright that Back can dismiss it. No code runs on that path, so nothing puts the tick back.

With values: IsCustomSetup is true and the box is checked. The user taps the box, it becomes unchecked, and the prompt opens. The user presses Back. Under the present lines the result is IsCustomSetup true, toggles still enabled, and box unchecked. The next tap checks the box and sets a flag that is already true, so it takes yet another tap to reach the prompt again. Under the new lines the dismissal itself sets Checked from IsCustomSetup, so the box returns to checked and the very next tap asks the question again.

The second break runs the other way. The right button sets IsCustomSetup to false but never touches the box, relying on the user's tap having cleared it. If a second tap lands before the dialog window starts taking input, the box is checked again while the prompt is still up. Choosing reset then gives IsCustomSetup false with a checked box. With the new lines the reset writes the flag, the toggles and the box together, so the same sequence ends with false and unchecked.

The third weakness is the static CurrentDialog. Both button handlers call CurrentDialog.Dismiss(), which resolves the field when the button is pressed, not when the handler is built. Suppose three quick taps open prompt A and then prompt B. CurrentDialog now refers to B. Answering B closes it, which uncovers A, but pressing either of A's buttons dismisses B a second time, which does nothing, and A stays on screen. If each prompt keeps a local reference to its own dialog, A's buttons close A.

For the repair I want one small method that takes the wanted state and writes all three pieces, and I want start-up, loading a mix, checking the box, keeping and resetting all to go through it. That removes the reason the right button could forget the checkbox. I could instead add one missing assignment to the right button, but that leaves the same scattered pattern that allowed the omission. I do not want to turn IsCustomSetup into a property with side effects either: it is protected, so a derived class may probably set it, and assigning it before the child controls are found would then fail.

For Back I consider three routes. Making the dialog non-cancelable would hide the problem, but it takes away a way out that the present code grants on purpose. Handling only cancellation would cover Back, but CurrentDialog is public and static, so other code can probably dismiss it directly, and a plain dismissal does not count as a cancel. Reacting to dismissal covers the two buttons, Back and an outside dismissal alike. The handler needs no knowledge of which one happened, because the flag already holds the answer by then.

Ordering deserves a check. The platform delivers the dismiss notification after the dialog closes, and both buttons settle the flag before they call Dismiss. So after a reset the handler reads false and leaves the box empty, and after keeping it reads true and leaves the box ticked. If a different mix is applied while the prompt is still up, the handler reads whatever flag that mix produced, which is also right. Setting Checked from code does not raise Click, so none of this can reopen the prompt.

CurrentDialog has to stay, still public, static and assigned on every call, since other code may use it to find or close the prompt. I assign it right after construction, as today, and use the local reference for everything that follows. I declare the local as Dialog so that calls bind exactly as they do through the field. One thing remains to be checked: BusyDialog should not rely on a dismiss listener of its own installed by other means, because subscribing to the event could replace it.

For the activities that host this control, nothing changes in what they call or receive. They still apply a mix through ApplyViewModel and still get ActivePositionsChanged on a reset, raised before the flag is cleared as it is now. The curve re-read and the refresh follow in the same order. What differs is visible only to the user: the tick comes back after Back, it goes away after every reset, and an older prompt closes when answered.

When a mix is loaded the outcome is the same as before. CheckCustomSetup decides the value, and the flag, the toggles and the box take it in the same order, while _updateInProgress is already set. At start-up the flag is passed to itself, which simply brings the toggles and the box into line with it.

A test should start with custom setup on, uncheck the box, and end the prompt in turn by Back, by the left button, by the right button and by dismissing CurrentDialog from outside. The box should be checked in every case except the right button. A second case should re-check the box while the prompt is open, then reset, and expect an unchecked box with disabled toggles. A third should open two prompts and confirm that a button on the older one closes that one.

@@ -218,18 +218,16 @@
 				.Subscribe(_ => HandleActivePositionsChanged());
 
 			// The position toggles and checkbox start out matching IsCustomSetup.
-			_activePosCtrl.SetActivePositionEnable(IsCustomSetup);
-
-			_advancedCheckbox.Checked = IsCustomSetup;
+			ApplyCustomSetup(IsCustomSetup);
 
 			// Checking turns custom setup on at once; unchecking does not clear it here but asks
-			// through the dialog, which either keeps or resets it.
+			// through the dialog. Custom setup stays on unless the user answers with a reset, and
+			// the box is brought back in line with it when the dialog closes.
 			_advancedCheckbox.Click += (sender, args) =>
 			{
 				if (_advancedCheckbox.Checked == true)
 				{
-					IsCustomSetup = true;
-					_activePosCtrl.SetActivePositionEnable(IsCustomSetup);
+					ApplyCustomSetup(true);
 				}
 				else
 				{
@@ -288,9 +286,7 @@
 			_updateInProgress = true;
 
 			// update ui controls
-			IsCustomSetup = CheckCustomSetup(_viewModel);
-			_activePosCtrl.SetActivePositionEnable(IsCustomSetup);
-			_advancedCheckbox.Checked = IsCustomSetup;
+			ApplyCustomSetup(CheckCustomSetup(_viewModel));
 
 			var switchId = _switchSelector.SetSelectedSwitch(_viewModel.ConditionId, true);
 			if (switchId != _viewModel.ConditionId)
@@ -339,6 +335,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets IsCustomSetup together with the two controls that reflect it, the position toggles
+		/// and the advanced checkbox, so that the three cannot drift apart. The child controls
+		/// must already have been found.
+		/// </summary>
+		private void ApplyCustomSetup(bool isCustomSetup)
+		{
+			IsCustomSetup = isCustomSetup;
+			_activePosCtrl.SetActivePositionEnable(isCustomSetup);
+			_advancedCheckbox.Checked = isCustomSetup;
 		}
 
 		private void UpdateForSelectedSwitch()
@@ -374,17 +382,21 @@
 
 		public void ShowConfirmationDialog()
 		{
-			CurrentDialog = new BaseClass.BusyDialog(_context);
-			CurrentDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+			// The handlers below use this local reference, because CurrentDialog may already point
+			// to a newer dialog by the time one of them runs.
+			Dialog dialog = new BaseClass.BusyDialog(_context);
+			CurrentDialog = dialog;
+
+			dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
 			var dialogView = LayoutInflater.From(_context).Inflate(Resource.Layout.NoticeDialog, null);
 
-			CurrentDialog.SetContentView(dialogView);
-			Utils.SetWindowLayout(CurrentDialog.Window, 367, 200);
-
-			var title = CurrentDialog.FindViewById<TextView>(Resource.Id.NoticeTitle);
-			var message = CurrentDialog.FindViewById<TextView>(Resource.Id.NoticeMessage);
-			var leftBtn = CurrentDialog.FindViewById<Button>(Resource.Id.NoticeButtonLeft);
-			var rightBtn = CurrentDialog.FindViewById<Button>(Resource.Id.NoticeButtonRight);
+			dialog.SetContentView(dialogView);
+			Utils.SetWindowLayout(dialog.Window, 367, 200);
+
+			var title = dialog.FindViewById<TextView>(Resource.Id.NoticeTitle);
+			var message = dialog.FindViewById<TextView>(Resource.Id.NoticeMessage);
+			var leftBtn = dialog.FindViewById<Button>(Resource.Id.NoticeButtonLeft);
+			var rightBtn = dialog.FindViewById<Button>(Resource.Id.NoticeButtonRight);
 
 			message.Text = this.Resources.GetString(Resource.String.Reset_Custom_Setup);
 			title.Text = this.Resources.GetString(Resource.String.Warning_Title);
@@ -394,10 +406,8 @@
 			// Keeping the setup re-checks the box, which the user's click had just unchecked.
 			leftBtn.Click += (a, b) =>
 			{
-				IsCustomSetup = true;
-				_activePosCtrl.SetActivePositionEnable(IsCustomSetup);
-				_advancedCheckbox.Checked = IsCustomSetup;
-				CurrentDialog.Dismiss();
+				ApplyCustomSetup(true);
+				dialog.Dismiss();
 			};
 
 			// Resetting notifies listeners of the new positions, then re-reads the curve for the
@@ -412,16 +422,25 @@
 					ActivePositionsChanged?.Invoke(this, EventArgs.Empty);
 				}
 
-				IsCustomSetup = false;
+				// The box is written too, since it may have been checked again before the dialog
+				// took over the input.
+				ApplyCustomSetup(false);
 				CheckCurveSwitch(-1);
 				UpdateUi();
-				CurrentDialog.Dismiss();
+				dialog.Dismiss();
 			};
 
-			CurrentDialog.SetCanceledOnTouchOutside(false);
+			// Runs however the dialog closes. Both buttons have settled IsCustomSetup by then;
+			// leaving with Back changes nothing, so the box gets its tick back.
+			dialog.DismissEvent += (a, b) =>
+			{
+				_advancedCheckbox.Checked = IsCustomSetup;
+			};
+
+			dialog.SetCanceledOnTouchOutside(false);
 			// Back can dismiss the dialog, but a touch outside it cannot.
-			CurrentDialog.SetCancelable(true);
-			CurrentDialog.Show();
+			dialog.SetCancelable(true);
+			dialog.Show();
 		}
 
 		private void UpdateUi(bool initialStartup = false)
